RoomButtonSpecial repeats itself wherever it changes how the button looks. The loading bar's visibility is written out separately for every button mode. The lookup that switches the box collider on or off appears three times. Showing or hiding the room icon takes two mirrored branches, and the selection animations each restate the same reset and movement. A small adjustment therefore has to be made in several spots and is easily missed in one. State each of these rules once, keeping the public methods and everything players see or can click exactly as today.

The repetition here is all in presentation code: methods that take a mode or a selection state and turn it into a few calls on the bar, the effect, the icon, the collider or the transform. None of it is wrong in its results. The trouble is that the rule being applied is hidden by the number of times it is spelled out, and I have to compare near-identical blocks to learn whether they differ.

SetMode is the largest case. It switches over five modes, and each case checks loadingBar for null and then sets its game object active or inactive. Four of the five pass false, and only BATTLE passes true. BATTLE_ENEMY does one more thing, which is to hide loadedEffect when that is assigned. So the whole switch amounts to one comparison plus one special case, and I want it to read that way: the bar is active exactly when the new mode is BATTLE, and the effect is switched off when the new mode is BATTLE_ENEMY.

Taking two inputs through it, SetMode(INVENTORY) today reaches its own case and calls SetActive(false) on the bar; with the comparison, INVENTORY is not BATTLE, so the same false is passed and the effect is left alone. SetMode(BATTLE_ENEMY) today deactivates the bar and then the effect; afterwards the comparison gives false for the bar and the second condition deactivates the effect, in the same order. BATTLE gives true in both forms. The null checks remain separate, so a button without a bar can still have its effect hidden.

There is one theoretical difference. The switch has no default, so an integer cast to the enum outside the five named values leaves the bar untouched today, while the comparison would hide it. I accept that, because the five cases name the modes the button works with, and ShipControl passes BATTLE and EDIT by name. Keeping a switch with four stacked labels would preserve even that oddity, but it would also keep the shape I am trying to remove, and a new mode would still need someone to remember to add it.

The collider handling needs more care. SetViewMode fetches the BoxCollider, checks it for null and assigns enabled in three places: true when leaving SPECIAL_DISABLED, false when entering SPECIAL_DISABLED for a non-empty room, and false when entering BASIC. Those are the same three lines with a different boolean, so a private helper that takes the boolean covers them. The null check moves into it, which keeps a button without a box collider harmless.

Entering SPECIAL_DISABLED also disables whatever GetComponent of Collider returns, just before the box collider lines. It is tempting to call that redundant, since a BoxCollider is itself a Collider. On an object whose first collider is of some other type it is not: that collider gets disabled too. Folding the generic lookup into the helper would in turn make BASIC disable other collider types, which it does not do now. I leave the generic check where it stands and share only the box collider part, so the set of colliders touched in each transition stays the same.

The comment above the re-enabling code says that only SPECIAL_DISABLED turns the collider off. The BASIC case turns it off as well, and the branch that restores it tests for SPECIAL_DISABLED alone. Since I am rewriting those lines, I word the comment to say what happens: leaving SPECIAL_DISABLED restores the collider and leaving BASIC does not. Whether BASIC ought to restore it is a question of behaviour, and I do not want to answer it inside a cleanup.

The icon's visibility in SetRoomData is the simplest case. An empty room leads to a null check and SetActive(false); any other room leads to the same null check and SetActive(true). Passing the negation of data.IsEmpty() to a single call says the same thing. For an empty room the argument is false and the icon object goes inactive; for a filled one it is true and the object comes back. The SetIcon call just before it stays ahead of the visibility change, so the order in which the icon is assigned and hidden is untouched.

The selection methods repeat two movements. Select and PlayOnClickEffect both put the transform at scale one and at the start position before tweening, and Select assigns the scale twice with the same value. Select and Deselect then both run a 0.1 second tween to some scale at the start position, 1.1 in one and 1 in the other. I give the instant reset one private method and the tween to a scale at the start position another. Select uses both, PlayOnClickEffect uses the reset, and Deselect uses the tween.

With a start position of (10, 40, 0) and a button caught at scale 1.05, Select today sets scale one, position (10, 40, 0), scale one again, and then tweens to 1.1 at (10, 40, 0). Afterwards it sets scale one and that position once, then starts the same tween with the same duration and target. Deselect today tweens to 1 at (10, 40, 0) and still does. The local targetPos in Select never differs from startPosition, so nothing is lost by dropping it there.

PlayOnClickEffect keeps its own tween. It runs two ping-pong iterations, has a completion handler, and raises its target by 20 units for rooms that are not special, so its position is not always the start position. Stretching the shared tween to cover that would mean parameters for iterations and target that only one caller needs. What it can share is the reset, because targetPos still equals startPosition at the moment the transform is assigned; the raise comes after. The local stays there, since the raised value is what the tween goes to.

I considered a table mapping each mode to flags for bar, effect, collider and alpha. It would unify more, but SetViewMode also depends on whether the room is empty, and its leaving and entering steps are not symmetrical. A table would either lose those distinctions or grow exceptions. Three small private methods, together with the two direct boolean expressions, remove the repetition and leave the order of operations readable in place.

No public signature changes, so ShipControl's calls to SetMode, SetViewMode, OneSelect and PlayOnClickEffect keep compiling and reach the same effects. The new methods are private and their names describe the action. I also place them next to the code that uses them, so a reader following SetViewMode or Deselect does not have to search far.

Tests worth having would pin the transitions down. For SetMode, all five modes should be tried with the bar starting in the opposite state, checking that only BATTLE activates it and only BATTLE_ENEMY touches the effect, and once more with the bar unassigned. For the view modes, a box collider should be off after SPECIAL_DISABLED on a filled room, on again after leaving it, and still off after leaving BASIC. For selection, calling Select on a displaced button should show scale one and the start position immediately, and Deselect should settle back there.

@@ -317,14 +317,8 @@
 		SetIcon(iconName);
 
 		//Disable icon for empty rooms
-		if (data.IsEmpty()) {
-			if (icon != null) {
-				icon.gameObject.SetActive (false);//Disable the icon
-			}
-		} else {
-			if (icon != null) {//Enable
-				icon.gameObject.SetActive (true);
-			}
+		if (icon != null) {
+			icon.gameObject.SetActive (!data.IsEmpty());
 		}
 	}
 
@@ -356,36 +350,23 @@
 	{
 		currentMode = newMode;
 
-		switch (newMode) {
-			case EButtonMode.EDIT:
-				if (loadingBar != null) {
-					loadingBar.gameObject.SetActive (false);
-				}
-				break;
-			case EButtonMode.INVENTORY:
-				if (loadingBar != null) {
-					loadingBar.gameObject.SetActive (false);
-				}
-				break;
-			case EButtonMode.BATTLE:
-				if (loadingBar != null) {
-					loadingBar.gameObject.SetActive (true);
-				}
-				break;
-			case EButtonMode.PLUNDER_REWARD:
-				if (loadingBar != null) {
-					loadingBar.gameObject.SetActive (false);
-				}
-				break;
-			case EButtonMode.BATTLE_ENEMY:
-				if (loadingBar != null) {
-					loadingBar.gameObject.SetActive (false);
-				}
-				if (loadedEffect != null) {
-					loadedEffect.SetActive (false);
-				}
-				break;
-		}
+		if (loadingBar != null) {
+			loadingBar.gameObject.SetActive (newMode == EButtonMode.BATTLE);
+		}
+		if (newMode == EButtonMode.BATTLE_ENEMY && loadedEffect != null) {
+			loadedEffect.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Turns the button's box collider, and with it the input, on or off; does nothing when the
+	/// object has no box collider.
+	/// </summary>
+	void SetBoxColliderEnabled(bool colliderEnabled)
+	{
+		BoxCollider bc = GetComponent<BoxCollider> ();
+		if (bc != null)
+			bc.enabled = colliderEnabled;
 	}
 
 	public void SetViewMode(EButtonViewMode newMode, bool forced = false)
@@ -401,12 +382,9 @@
 			switch (currentViewMode) {
 			    case EButtonViewMode.CANT_BE_TRIGGERED:
 				case EButtonViewMode.SPECIAL_DISABLED:
-					// Only SPECIAL_DISABLED turns the collider off, so only it turns it back on.
-					if (currentViewMode == EButtonViewMode.SPECIAL_DISABLED) {
-						BoxCollider bc = GetComponent<BoxCollider> ();
-						if (bc != null)
-							bc.enabled = true;//enable input
-					}
+					// Leaving SPECIAL_DISABLED turns the collider back on; leaving BASIC does not.
+					if (currentViewMode == EButtonViewMode.SPECIAL_DISABLED)
+						SetBoxColliderEnabled (true);//enable input
 
 					// Restores the bar and loaded effect that the two modes hid.
 					loadedEffect.SetActive (room.GetLoading() >= 1f);
@@ -446,9 +424,7 @@
 							if (gameObject.GetComponent<Collider>() != null) {
 								gameObject.GetComponent<Collider> ().enabled = false;
 							}
-							BoxCollider bc = GetComponent<BoxCollider> ();
-							if (bc != null)
-								bc.enabled = false;
+							SetBoxColliderEnabled (false);
 
 						}
 						SetDarken ();
@@ -458,9 +434,7 @@
 					break;
 				case EButtonViewMode.BASIC:
 					//Disable inputs
-					BoxCollider bc1 = GetComponent<BoxCollider> ();
-					if (bc1 != null)
-						bc1.enabled = false;
+					SetBoxColliderEnabled (false);
 					
 					SetAlpha (1f);
 					break;
@@ -498,15 +472,8 @@
 		{
 			
 			selected=true;
-			Vector3 targetPos=startPosition;
-			transform.localScale = Vector3.one;
-			transform.localPosition = targetPos;
-
-			transform.localScale = Vector3.one;
-			Go.to(transform,.1f,new TweenConfig()
-				.scale(1.1f,false)
-				.localPosition(targetPos, false)
-			);
+			SnapToStart ();
+			TweenAtStart (1.1f);
 
 			oldMode = currentViewMode;
 			SetViewMode(EButtonViewMode.BATTLE_SELECTED);
@@ -523,8 +490,7 @@
 		selected=true;
 		Vector3 targetPos=startPosition;
 
-		transform.localScale = Vector3.one;
-		transform.localPosition = targetPos;
+		SnapToStart ();
 		//Raise up all btn to avoid hidden
 		if (!data.IsSpecial ()) {
 			targetPos.y += 20f;
@@ -564,13 +530,32 @@
 			// Stops the select tween so it cannot fight the return tween.
 			Go.killAllTweensWithTarget(transform);
 	
-			Go.to(transform,.1f,new TweenConfig()
-                .scale(1f,false)
-			    .localPosition(startPosition, false)
-			);
+			TweenAtStart (1f);
 
 			SetViewMode(oldMode);
 		}
+	}
+
+	/// <summary>
+	/// Puts the button at scale one and startPosition at once, so the next tween does not start
+	/// from wherever an earlier one left it.
+	/// </summary>
+	void SnapToStart()
+	{
+		transform.localScale = Vector3.one;
+		transform.localPosition = startPosition;
+	}
+
+	/// <summary>
+	/// Tweens over 0.1 s to the given scale at startPosition; Select grows with it and Deselect
+	/// returns with it.
+	/// </summary>
+	void TweenAtStart(float targetScale)
+	{
+		Go.to(transform,.1f,new TweenConfig()
+			.scale(targetScale,false)
+			.localPosition(startPosition, false)
+		);
 	}
 
 
